When a PgStat is copied or rebuilt, callers can only say whether a terminating semicolon is present, never which one. Asking for a semicolon always produces a fresh punctuator. Even a builder opened on a terminated statement discards the original's semicolon token just because the inner statement changes. Callers should be able to supply the semicolon token itself, both when copying a node and in the builder, with or without an origin. A builder opened on a terminated statement should keep that token unless told otherwise. The existing yes/no/unset semicolon choice must keep its present meaning.

PgStat stores its terminator as an Option&lt;SqlPunctuator&gt;, so the node holds a real token. The two ways to change a node reduce that token to a flag: Copy takes a bool?, and the Semicolon property of Builder is a bool? as well. Both can express presence, absence or no opinion, but neither lets a caller say which punctuator should end the statement.

In Copy the consequence is explicit. With null it passes on the node's own Semicolon, with false it passes Option.Empty, and with true it converts the standard Punctuator.Semicolon and passes that. True therefore replaces a semicolon that is already there with a fresh one. That is documented behaviour, but it leaves a caller who holds a token from another statement with no way to hand it over.

The builder is worse, because there the loss happens without anyone asking for it. Its constructor looks at origin.Semicolon, and if it has a value, it sets the semicolon flag to true. BuildImpl then calls Origin.Copy with that flag, and Copy reads true as a request for a fresh punctuator. A caller who opens a builder only to change the inner statement gets the original semicolon replaced as a side effect. Oddly, an unset flag would have preserved it.

Take a node for "SELECT 1;" whose Semicolon holds token T. If I open a builder on it, set Stat to a statement for SELECT 2 and build, the present code calls Origin.Copy with the new statement and true. The result is still terminated, but by the standard punctuator and not by T. Whatever T itself carries, probably its source position and any comments attached to it, does not come along through the Semicolon member. With the new code the builder remembers T when it opens and the built node's Semicolon holds T.

The first piece is a copying method that takes the Option&lt;SqlPunctuator&gt; directly, which I call CopyWithSemicolon. It uses the given option exactly: a token terminates the copy, and an empty option leaves the copy without a semicolon. Leaving out the statement keeps the current one, as Copy does. Copy can then translate its three-state flag into an option and delegate, so CreateStat and TrackCopy are called in one place.

I considered making this an overload of Copy, since the name fits. The trouble is a call such as Copy(x, null), where null converts to bool? and, if Option&lt;SqlPunctuator&gt; has an implicit conversion from the punctuator type, probably to the option as well. That risks making existing calls ambiguous. A separate name avoids the question, and the signature of Copy stays as it is. One existing rewriter calls Copy with a rewritten statement and a named trackerTokenSource argument, and that call keeps compiling and keeps the node's semicolon.

Another possibility is to make true mean "keep the current semicolon if there is one". It would repair the builder with very little code, but it would change what Copy(semicolon: true) returns for a terminated node, and it would still give nobody a way to supply a token. I prefer to leave the flag's meaning alone and put the more precise choice beside it.

In the builder I add a SemicolonToken property with a backing field that starts as Option.Empty. The constructor fills it from the origin together with the flag, so reading Semicolon on a builder for a terminated origin still returns true. Assigning a token sets the flag from HasValue. Assigning an empty option therefore means false, which drops the semicolon instead of falling back to the origin's.

The two properties must not contradict each other, so the Semicolon setter has to clear the remembered token. Suppose a builder is opened on the node that holds T. Setting Semicolon to false must give an unterminated result, setting it to true must give a fresh punctuator, and setting it to null must let Copy keep the origin's own Semicolon, which is T. All three are today's results. If the setter left the token in place, a false would be overridden by T at build time.

BuildImpl then has two cases to extend. With an origin, a chosen token goes to Origin.CopyWithSemicolon with the same CopyTrackerToken that Copy receives today. Without a chosen token it calls Origin.Copy exactly as before, and this covers an unterminated origin as well as any explicit use of the flag.

Without an origin, PgEmit.Instance.Stat takes the statement, the flag and Comments, but no token. Calling CreateStat directly would accept the token but leave out the collected comments. So I emit the node as today, with the flag already true, and then copy it with the token. The missing-statement case is unaffected, because Stat is still called first inside the try block and an ArgumentNullException still becomes the missing-member error.

That second step relies on TrackCopy carrying the comments from the emitted node to its copy. This is probably so, since a copy is meant to stand in for its source, but it still has to be checked with a builder that has both comments and a token. Builders that never receive a token return the emitted node directly, so nothing changes for them.

Two limits belong in the documentation comments. The punctuator is not checked to be a semicolon, so a caller could pass some other one. Also, GPStat derives from PgStat and declares its own Copy. It inherits the new method, which emits through PgEmit and returns a PgStat, so it would need its own version before Greenplum rewriters use this on GPStat nodes. Calling Copy through a PgStat reference has the same limit now, because that Copy is not virtual and also emits through PgEmit.

Tests should compare token identity as well as presence. A builder on a terminated origin with a changed statement should yield the origin's token, provided that CreateStat stores the option as given. Setting Semicolon to true, false or null afterwards should yield a fresh punctuator, none, and the origin's token respectively. A token assigned to an originless builder should appear on the result along with its comments, and an assigned empty option should remove the semicolon. For the copying method, one case with a token and one with an empty option on a terminated node are enough, plus the existing flag cases of Copy.

@@ -3,8 +3,10 @@
  * terminating semicolon. Nodes are immutable. The internal constructors reject a null statement,
  * while the protected ones skip that check; the serializer and the error factories use those.
  * GetSlot, Replace, Copy and the Serializer all handle the children in the same order, statement
- * first and semicolon second. Changes go through Copy or the nested Builder, which either copies
- * an origin node or emits a new one through PgEmit.
+ * first and semicolon second. Changes go through Copy, CopyWithSemicolon or the nested Builder,
+ * which either copies an origin node or emits a new one through PgEmit. Copy and
+ * Builder.Semicolon only say whether a semicolon is present, while CopyWithSemicolon and
+ * Builder.SemicolonToken name the punctuator to use, so an existing one can be carried over.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,7 +30,9 @@
         /// </summary>
         public readonly ISqlStatement Stat;
         /// <summary>
-        /// Empty when the statement has no terminating semicolon.
+        /// Empty when the statement has no terminating semicolon. The value can be handed to
+        /// CopyWithSemicolon or Builder.SemicolonToken to end another node with the same
+        /// punctuator.
         /// </summary>
         public readonly Option<SqlPunctuator> Semicolon;
         public const string NodeName = "Stat";
@@ -167,12 +171,33 @@
         /// The semicolon flag has three states: null keeps the current Semicolon, true inserts a
         /// fresh semicolon punctuator, and false drops it. For example, Copy(semicolon: false) on
         /// "SELECT 1;" keeps the statement and removes the semicolon. A null stat also keeps the
-        /// current statement, so Copy cannot clear it.
+        /// current statement, so Copy cannot clear it. True replaces a semicolon that is already
+        /// present with a fresh one; use CopyWithSemicolon to choose the punctuator.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgStat Copy(ISqlStatement stat = null, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = PgEmit.Instance.CreateStat(stat ?? Stat, semicolon.HasValue ? (semicolon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Semicolon : Option.Empty) : Semicolon);
+            // The flag is translated into the option that the copy will hold.
+            var terminator = semicolon.HasValue
+                ? (semicolon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Semicolon : Option.Empty)
+                : Semicolon;
+            return CopyWithSemicolon(terminator, stat, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and ends it with exactly the given punctuator. An empty option leaves
+        /// the copy without a semicolon; it does not mean "keep the current one". A null stat
+        /// keeps the current statement, as in Copy.
+        /// </summary>
+        /// <remarks>
+        /// The punctuator is not checked to be a semicolon. The copy is emitted through PgEmit, so
+        /// a derived node type that needs copies of its own type has to provide its own version,
+        /// just as it does for Copy.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PgStat CopyWithSemicolon(Option<SqlPunctuator> semicolon, ISqlStatement stat = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var node = PgEmit.Instance.CreateStat(stat ?? Stat, semicolon);
             // Records the new node as a copy of this one, using the given token source.
             TrackCopy(node, trackerTokenSource);
             return node;
@@ -231,6 +256,12 @@
             /// had a semicolon and stays null otherwise, and Copy then keeps the origin's state.
             /// </summary>
             private bool? semicolon;
+            /// <summary>
+            /// The punctuator that ends the built node. Empty means that no particular one was
+            /// chosen, and the semicolon flag alone then decides. Whenever this has a value, the
+            /// flag is true.
+            /// </summary>
+            private Option<SqlPunctuator> semicolonToken = Option.Empty;
 
             public Builder(PgStat origin = null)
                 : base(origin)
@@ -238,7 +269,13 @@
                 if (origin != null)
                 {
                     stat.Value = origin.Stat;
-                    if (origin.Semicolon.HasValue) semicolon = origin.Semicolon.HasValue;
+                    if (origin.Semicolon.HasValue)
+                    {
+                        // The flag alone would make Copy insert a fresh punctuator, so the
+                        // origin's own one is remembered next to it.
+                        semicolon = true;
+                        semicolonToken = origin.Semicolon;
+                    }
                 }
             }
 
@@ -273,30 +310,65 @@
                 return CreateMemberProxy(this, static builder => ref builder.stat);
             }
 
+            /// <summary>
+            /// Says whether the built node ends with a semicolon. Setting it discards any
+            /// punctuator held by SemicolonToken: true then inserts a fresh one, false drops the
+            /// semicolon, and null keeps the state of the origin.
+            /// </summary>
             public bool? Semicolon
             {
                 get => semicolon;
                 set
                 {
                     semicolon = value;
+                    semicolonToken = Option.Empty;
                     SetModified();
                 }
             }
 
             /// <summary>
+            /// The punctuator that ends the built node. A builder opened on a terminated origin
+            /// starts with the origin's punctuator. Setting a value also sets Semicolon to true,
+            /// and setting an empty option sets it to false, which drops the semicolon.
+            /// </summary>
+            /// <remarks>
+            /// An empty value on reading only means that no particular punctuator was chosen.
+            /// Semicolon tells whether the node will still get a fresh one.
+            /// </remarks>
+            public Option<SqlPunctuator> SemicolonToken
+            {
+                get => semicolonToken;
+                set
+                {
+                    semicolonToken = value;
+                    // Keeps the flag in step, so both properties describe the same result.
+                    semicolon = value.HasValue;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// With an origin, the result is a Copy that keeps whatever was not set. Without one,
-            /// PgEmit builds a fresh node with the collected comments. A missing Stat raises
-            /// ArgumentNullException, which is rethrown as a missing-member error.
+            /// PgEmit builds a fresh node with the collected comments. In both cases a chosen
+            /// SemicolonToken ends the result. A missing Stat raises ArgumentNullException, which
+            /// is rethrown as a missing-member error.
             /// </summary>
             protected override PgStat BuildImpl()
             {
                 if (Origin != null)
                 {
+                    if (semicolonToken.HasValue)
+                    {
+                        return Origin.CopyWithSemicolon(semicolonToken, stat.GetValue(), CopyTrackerToken);
+                    }
                     return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
                 }
                 try
                 {
-                    return PgEmit.Instance.Stat(stat.GetValue(), semicolon, Comments);
+                    PgStat node = PgEmit.Instance.Stat(stat.GetValue(), semicolon, Comments);
+                    // PgEmit.Stat accepts only the flag, so a chosen punctuator is put in place by
+                    // copying the emitted node.
+                    return semicolonToken.HasValue ? node.CopyWithSemicolon(semicolonToken) : node;
                 }
                 catch (ArgumentNullException e)
                 {
